The sort tests for a category's product list stop at the first eight products, so a re-sorted list that goes wrong once the user scrolls on would pass. They should also prove that the rest of the list arrives complete, without repeats and in the chosen order.

The price test asserts eight products after the box is checked, looks up their prices in the server's data and compares them with their own sorted copy. The theory for the sort boxes builds the expected ids in order, cuts them with `Take(8)` and waits for the list to match. Neither scrolls after the re-sort, so the second batch in a chosen order is never looked at. That is a likely place for a slip: the request for more products probably has to carry the sort choice and a restarted position, and losing either leaves the first eight correct.

I extend these two tests and do not add a new one, because both already have the sorted list on screen and the expected order at hand. In the theory I keep the full ordered ids, compare the first batch with `ids.Take(8)` as today, then call `ScrollToEnd` and wait for the whole sequence. That covers every row of the theory, including the tie-break by numeric id. The price test has no expected id sequence, so there I wait for the count to reach `all`, require that many distinct ids and check the prices again over the whole list.

Suppose the first eight prices rise from 10 to 45 and the next product costs 12. The present price check sees only the eight and passes; the new one compares a list containing 45, 12 with its sorted copy and fails. Suppose instead the second batch repeats a product already shown and misses another. The count could still equal `all`, but the distinct count would be one short, and in the theory the sequence would differ.

The distinct check matters because equal or repeated prices still count as sorted. The scroll only adds something while the category holds more than eight products, and a single scroll must reach the end, so it holds at most sixteen; both are probably true of the test data, but should be checked. The first-batch assertions keep their strength, and the failure message listing the shown ids serves both comparisons.

@@ -435,6 +435,14 @@
             // Prices come from the server's data by product id, not from the shown text.
             var prices = Products(list, "productListView").Select(p => (decimal)State.Find("products", p.id)["price"]).ToList();
             Assert.Equal(prices.OrderBy(x => x), prices);
+            // The next batch goes on in the same order: every product once, none cheaper than the
+            // one before it.
+            ScrollToEnd(list, "productListView");
+            Assert.True(Host.WaitFor(() => Products(list, "productListView").Count == all));
+            var shown = Products(list, "productListView").Select(p => p.id).ToList();
+            Assert.Equal(all, shown.Distinct().Count());
+            prices = shown.Select(id => (decimal)State.Find("products", id)["price"]).ToList();
+            Assert.Equal(prices.OrderBy(x => x), prices);
             // Checking price must leave the position box unchecked.
             Assert.False(Host.Run(() => Find<AsNum.XFControls.CheckBox>(list, "positionCheckbox").Checked));
         }
@@ -461,9 +469,12 @@
             // compared by the default comparer.
             System.Func<JObject, object> sortKey = key == "featured" ? p => ((bool)p["featured"] ? 0 : 1, (int)p["display_order"]) : p => p[key].ToObject<object>();
             var inCategory = Published(p => p["category_ids"].Any(c => (int)c == 21));
-            // Ties are broken by numeric id, and only the first 8 ids are expected, matching one
-            // batch.
-            var ids = (descending ? inCategory.OrderByDescending(sortKey) : inCategory.OrderBy(sortKey)).ThenBy(p => (int)p["id"]).Select(p => (string)p["id"]).Take(8);
+            // Ties are broken by numeric id. The first batch holds the first 8 ids.
+            var ids = (descending ? inCategory.OrderByDescending(sortKey) : inCategory.OrderBy(sortKey)).ThenBy(p => (int)p["id"]).Select(p => (string)p["id"]).ToList();
+            Assert.True(Host.WaitFor(() => Products(list, "productListView").Select(p => p.id).SequenceEqual(ids.Take(8))),
+                string.Join(",", Products(list, "productListView").Select(p => p.id)));
+            // A scroll to the end brings the rest after them, still in the chosen order.
+            ScrollToEnd(list, "productListView");
             Assert.True(Host.WaitFor(() => Products(list, "productListView").Select(p => p.id).SequenceEqual(ids)),
                 string.Join(",", Products(list, "productListView").Select(p => p.id)));
         }
